The session can send on MIVOLIX-DATA and query the control channel, but it cannot hand back anything the printer sends unasked. Frames that arrive on the data channel, or on the control channel outside a query, are decoded and queued, and then nothing ever reads them. Once the printer has spent the credit it was granted at start-up, it cannot send anything more there. Callers need a way to wait for one such message on an opened channel and get it back whole, joined across packets exactly as a query reply is. Existing query and send behaviour must stay as it is.

Today the session reads the printer's channel packets in exactly one place, the loop inside Query. After sending the command on the control channel, that loop grants credit whenever PrinterCredit is zero and takes frames with Next. It appends each payload to a MemoryStream and stops at the first frame whose Control carries the EndOfMessage bit. SendMessage only writes. There is no public path that takes frames from a channel without sending something first, and none at all for the data channel.

Receive does not care who is waiting. Every frame it decodes for a non-zero socket is routed by host socket to its channel. It decrements that channel's PrinterCredit, adds the frame's credit to HostCredit and enqueues the frame in the channel's Received queue. So if the printer pushes status on MIVOLIX-DATA while a Query is waiting on the control channel, those frames are accepted and then sit in the data channel's queue for good. Start gave the data channel GrantedCredit, which is 8, through Grant. After eight such packets the printer has no credit left on that channel and, playing by the rules, goes silent. If it sends anyway, Receive throws "Принтер передал пакет без кредита", which aborts whatever Query happened to be running. So the data channel is write-only in practice, and unread traffic on it can eventually break the control traffic.

The fix is a public way to wait for and return one message on a named, opened channel. The loop Query already runs does exactly the work needed: grant before waiting when credit is exhausted, gather payloads, stop at EndOfMessage. I move that loop into a private helper that takes a Channel and returns the joined bytes. Query then becomes send, helper, trace. The new public ReceiveMessage(string service) becomes look up the channel, helper, trace. Sharing one loop means both paths keep the same credit handling and the same idea of where a message ends, and neither can drift from the other later.

I considered adding a service parameter to Query instead, so a caller could send something on the data channel and read back. That does not cover the real gap, which is messages nobody asked for. It would also raise a question the current code never faces: whether frames already queued on a channel before the send belong to the reply. ReceiveMessage has no such ambiguity. It takes whatever the channel has, oldest first, which is the natural reading of "the next message the printer sent". I also considered draining and discarding stale frames at the start of Query, but that changes what Query returns today, so I leave Query's semantics alone.

ReceiveMessage looks the channel up through OpenedChannel, just as SendMessage does. An unknown or not-yet-opened service therefore throws the same InvalidOperationException "Канал … не открыт". After Complete has cleared the dictionary, it throws for the same reason. No new error path is needed.

Take an example under the present lines. After Start, the data channel has PrinterCredit 8. Suppose the printer sends a 1200-byte status message in 512-byte packets: frames of 506, 506 and 188 payload bytes, with EndOfMessage on the last. If these arrive while a Query on the control channel is reading, Receive routes them to the data channel, whose PrinterCredit drops 8, 7, 6, 5. The bytes are then unreachable. Under the new lines, ReceiveMessage("MIVOLIX-DATA") finds PrinterCredit 5, which is not zero, so it does not grant. It dequeues the three frames already waiting and returns one 1200-byte array.

A second example covers credit exhaustion. Suppose eight single-packet messages have already been received, so PrinterCredit is 0, and the printer wants to send a ninth. The first ReceiveMessage call sees zero and runs Grant. That is a Credit transaction on socket 0, and it sets PrinterCredit back to 8 before Next starts waiting. This is the same rule Query follows today, and it is what lets the printer resume talking. Without the grant, the call would only wait out the deadline.

The wait itself goes through Next and Receive. It is therefore bounded by Remaining, which counts down one budget from construction and throws TimeoutException once that budget is gone. That deserves a clear note in the doc comment. ReceiveMessage is for when a message is expected. A call that waits for a message that never comes spends the rest of the session's budget, and every later call then fails too. I do not add a separate per-call timeout. Remaining is the only clock the session has, and a second one would change how the other operations are bounded.

Edge cases follow from the shared loop. A zero-length frame marked EndOfMessage, which Send itself produces for empty data, comes back as an empty array. Frames for a message that arrive in the same USB read as the end of an earlier one are simply queued and picked up by the next call. That works because each call stops at the first EndOfMessage. Calling ReceiveMessage on the control channel is allowed. It takes unsolicited control frames, and if called between a Query's send and its reply it would steal that reply. Since the session is not re-entrant anyway, that is acceptable.

Query's observable behaviour does not change. It still traces "d4.query" with the command, sends through Send, gathers until EndOfMessage with the same grant-before-wait rule, and traces "d4.reply" with the joined bytes before returning them. For ReceiveMessage I trace under its own label, "d4.message", so a log reader can tell a solicited reply from an unsolicited one.

Besides the code, two comments need to mention the new path. The file header says Query and SendMessage split data into packets through Send. I extend it to say that Query and ReceiveMessage gather the printer's packets back into one message. The class summary gains a sentence saying messages sent unasked on either channel are read with ReceiveMessage. The comment on Channel about Received holding frames until Next takes them stays true.

A test should use the fake transport to feed a Start exchange and then three data-socket frames, the last marked EndOfMessage. It should assert that ReceiveMessage("MIVOLIX-DATA") returns their concatenated payloads. A second case should drain PrinterCredit to zero and check that the next call first writes a Credit transaction for the data socket. A third should confirm that an unopened service throws InvalidOperationException and that an existing Query test still returns the same bytes.

@@ -2,7 +2,8 @@
  * Drives a printer over a USB transport in IEEE 1284.4 packet mode. Start must run first. It
  * writes the mode switch, runs Init on socket 0, and then for each service looks up a socket,
  * opens a channel and grants the printer credit. Query and SendMessage split data into packets
- * through Send. Every wait goes through Receive, which decodes the byte stream and routes each
+ * through Send, and Query and ReceiveMessage gather the printer's packets back into one message.
+ * Every wait goes through Receive, which decodes the byte stream and routes each
  * frame to either the transaction queue or a channel's own queue. Credit counters on both sides
  * gate every packet, and Remaining turns one overall time budget into the timeout of each read and
  * write.
@@ -19,7 +20,8 @@
 namespace AlleRel {
     /// <summary>
     /// An IEEE 1284.4 session over the USB transport: the transaction channel (socket 0) opens a
-    /// channel for the control service and for MIVOLIX-DATA, each with its own credit.
+    /// channel for the control service and for MIVOLIX-DATA, each with its own credit. Messages
+    /// the printer sends unasked on either channel are read with ReceiveMessage.
     /// </summary>
     public sealed class D4Session : IDisposable {
         /// <summary>Switches the printer from plain data into 1284.4 packet mode.</summary>
@@ -93,23 +95,25 @@
             var channel = OpenedChannel(ControlService);
             trace("d4.query", command);
             Send(channel, command);
-            var reply = new MemoryStream();
-            while (true) {
-                // The printer cannot send a reply packet without credit, so credit is topped up
-                // before each wait once it runs out.
-                if (channel.PrinterCredit == 0) Grant(channel);
-                var frame = Next(channel);
-                reply.Write(frame.Payload, 0, frame.Payload.Length);
-                // Payloads are appended until a frame carries the EndOfMessage bit, so a
-                // multi-packet reply comes back as one array.
-                if ((frame.Control & EndOfMessage) != 0) break;
-            }
-            var bytes = reply.ToArray();
+            var bytes = ReadMessage(channel);
             trace("d4.reply", bytes);
             return bytes;
         }
 
         public void SendMessage(string service, byte[] data) { Send(OpenedChannel(service), data); }
+
+        /// <summary>
+        /// Waits for one message the printer sends on its own on an opened channel, such as status
+        /// on MIVOLIX-DATA, and returns it whole. Nothing is sent first. Frames already received on
+        /// the channel are taken oldest first, and the wait ends at the session deadline like every
+        /// other read, so call it only when a message is expected.
+        /// </summary>
+        public byte[] ReceiveMessage(string service) {
+            var channel = OpenedChannel(service);
+            var bytes = ReadMessage(channel);
+            trace("d4.message", bytes);
+            return bytes;
+        }
 
         /// <summary>Closes the channels and leaves 1284.4 mode; any refusal throws.</summary>
         public void Complete() {
@@ -191,6 +195,23 @@
             channel.PrinterCredit = GrantedCredit;
         }
 
+        /// <summary>
+        /// Takes frames from the channel until one carries the EndOfMessage bit and returns their
+        /// payloads joined, so a multi-packet message comes back as one array.
+        /// </summary>
+        byte[] ReadMessage(Channel channel) {
+            var message = new MemoryStream();
+            while (true) {
+                // The printer cannot send a packet without credit, so credit is topped up before
+                // each wait once it runs out.
+                if (channel.PrinterCredit == 0) Grant(channel);
+                var frame = Next(channel);
+                message.Write(frame.Payload, 0, frame.Payload.Length);
+                if ((frame.Control & EndOfMessage) != 0) break;
+            }
+            return message.ToArray();
+        }
+
         D4Frame Next(Channel channel) {
             while (channel.Received.Count == 0) Receive();
             return channel.Received.Dequeue();
